A language entry can end up showing one thing and doing another. If the active language changes while an entry is hidden, its mark is still stale when it comes back. An index with no table row gives a blank entry that can still be clicked and confirmed. If an entry is given another index while the confirmation is open, confirming switches to a language the message never named. A refresh that arrives before an entry has data fails.

Entries should be correct whenever shown, open the confirmation only when they can really be picked, and switch to exactly the language that was confirmed.

The entry has two jobs: to show whether its language is the one in use, and to switch to that language after a confirmation. Both rest on languageIndex and language, which UpdateView fills in, and on LocalizationMgr.Type, which changes independently of the entry. The trouble is that the entry assumes these three stay in step between the moment it draws itself and the moment somebody acts on it. There are four places where they can drift apart, and I want to treat them together because they are one question: what does this entry stand for right now, and may it be picked?

The first gap is visibility. OnEnable only registers UpdateBtn for update_language_item, and the comment there says that the listener goes away in OnDisable so that a hidden entry does not react. That is a sensible rule, but nothing makes up for the event that was missed. Take an entry bound to index 1 while the type is 0: it is drawn unmarked and clickable. If it is hidden, the type becomes 1 and the entry is shown again, it still has no mark and still accepts clicks until another event or another UpdateView arrives.

One answer is to keep the listener alive while hidden, but that goes against the stated intent and brings back the double registration the comment warns of. Calling UpdateBtn right after registering is simpler: the entry reads the present type when it becomes visible, and from then on the event keeps it current. In the example above, the entry with index 1 now comes back marked, with its collider and button off.

That call has a consequence. OnEnable probably runs for the first time before UpdateView has been called, and then language is null. The present UpdateBtn would set the components through its else branch, since -1 presumably equals no language type, and then fail on language.Name. The same failure is already possible today if the event arrives at an enabled entry that has not been given an index. So UpdateBtn has to return early while there is no language, leaving the components as they are. This is a condition of the refresh on show, not an extra precaution.

The second gap is the missing row. UpdateView replaces a null row with an empty entry, which keeps the label and flag code safe, but UpdateBtn only compares the index with the active type. Suppose index 7 has no row and the type is 0. The comparison is false, so the collider and button are enabled on an entry with nothing on it. A click opens the message with no language name, and confirming stores 7 in using_language; as 7 is not 100, the type is then switched as well. That leaves the game on a language the table does not know.

I need to remember that the row was missing, because after the replacement language is no longer null. Testing for ID 0 is tempting, since the replacement uses that value, but 0 is a legitimate index: the union language popup uses 0 for English. A separate hasRow flag, set straight after the lookup, is unambiguous. It also starts out false, so an entry that has never been given an index counts as not selectable without any further check. For index 7 the collider and button are now both off, and no dialog can be opened.

The order of the two conditions matters when the language in use is itself the one without a row. Today such an entry is marked and disabled. I keep that: the mark depends only on whether the index equals the active type, while being selectable requires both a row and not being the current language. An entry is therefore marked, pickable, or neither, and the neither case is exactly the blank one. Putting the two questions into small methods lets the drawing and the click give the same answer.

The third gap is in the click. The message is formatted from language.Name at once, but the delegate reads languageIndex only when the player confirms. If the entry shows index 1 when clicked and UpdateView(3) runs on it before the confirmation, the message names language 1 and using_language receives 3. Copying the index into a local before the dialog opens ties the two together, so the same sequence now stores 1. The stored value then goes through the existing check, so the special treatment of 100 stays as it is.

I also make the click check selectability itself. Disabling the collider is probably enough in normal play, but the type can change before the refresh event is sent, and in that window an entry can be the current language while still looking clickable. Ignoring the click there is right, because the language is already in use. The existing handler would open a confirmation for switching to it.

One thing still has to be checked is whether index 100 has a row in the language table. If it does, its entry behaves as before. If it does not, its blank entry stops being pickable, which follows from the rule but would be noticeable. UpdateView keeps its signature, so whoever fills the list needs no adjustment, and the separate LanguageItem nested in the union popup is not involved.

A test should pin down four things: an entry hidden during a type change is marked correctly when shown; an index without a row is neither marked nor enabled unless it is the active type; an entry rebound from 1 to 3 while the dialog is open stores 1 on confirm; and a refresh event before UpdateView passes without an exception. It is also worth asserting that an ordinary entry with a row and another index than the active type stays enabled, unmarked and able to open the dialog.

@@ -2,8 +2,10 @@
  * Shows one selectable language entry. UpdateView loads the LanguageTypeTable row for an index,
  * shows its name and flag, and marks and disables the entry whose index equals the active
  * LocalizationMgr.Type. While enabled, every entry listens for the global "update_language_item"
- * event so all entries can refresh their marks together. Clicking asks for confirmation, then
- * stores the index as using_language, switches the localization type and sends "BackToCity".
+ * event so all entries can refresh their marks together, and an entry refreshes itself again when
+ * it is shown. An index without a table row gives a blank entry that cannot be picked. Clicking
+ * asks for confirmation, then stores the index the dialog was opened for as using_language,
+ * switches the localization type and sends "BackToCity".
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     /// </summary>
     private int languageIndex = -1;
 
+    /// <summary>
+    /// True when the table has a row for languageIndex. It is false until UpdateView runs.
+    /// </summary>
+    private bool hasRow = false;
+
     public LanguageItem()
     {
     }
@@ -31,6 +38,9 @@
         // The listener is added here and removed in OnDisable, so a hidden entry does not react
         // and the handler is never registered twice.
         Singleton<GlobalEventMgr>.Instance.AddListener("update_language_item", UpdateBtn);
+
+        // The event may have been sent while this entry was hidden, so the mark is refreshed now.
+        UpdateBtn();
     }
 
     protected override void OnDisable()
@@ -51,9 +61,10 @@
         languageIndex = index;
 
         language = SoltaTo.PB.Table.TableDataMgr.GetTable<SoltaTo.PB.Table.LanguageTypeTable>().GetData(languageIndex);
-        // A missing table row is replaced by an empty entry with ID 0, so UpdateBtn and the
-        // confirm dialog never read a null language.
-        if (language == null)
+        hasRow = language != null;
+        // A missing table row is replaced by an empty entry with ID 0, so UpdateBtn can still
+        // draw it. ID 0 can also belong to a real language, so hasRow is what tells them apart.
+        if (!hasRow)
         {
             language = new SoltaTo.PB.Table.LanguageTypePB();
             language.ID = 0;
@@ -66,9 +77,17 @@
 
     void OnItemBtn()
     {
+        if (!IsSelectable())
+        {
+            return;
+        }
+
+        // UpdateView can give this entry another index while the dialog is open, so the index
+        // that belongs to the name in the message is kept for the confirmation.
+        int chosenIndex = languageIndex;
         Singleton<UIMgr>.Instance.MsgBox(string.Format(UIUtil.XLAT("SwitchLanguageCaveat"), language.Name), UIUtil.XLAT("Prompt"), MB.COMMON, string.Empty, string.Empty).OnConfirm(delegate()
         {
-            Singleton<SetDataMgr>.Instance.systemSetInfo.using_language = languageIndex;
+            Singleton<SetDataMgr>.Instance.systemSetInfo.using_language = chosenIndex;
             // A value of 100 is still stored in using_language, but LocalizationMgr.Type is left
             // unchanged for it.
             if(Singleton<SetDataMgr>.Instance.systemSetInfo.using_language != 100)
@@ -79,22 +98,30 @@
         });
     }
 
+    bool IsCurrent()
+    {
+        return (int)LocalizationMgr.Type == languageIndex;
+    }
+
+    bool IsSelectable()
+    {
+        return hasRow && !IsCurrent();
+    }
+
     void UpdateBtn()
     {
-        // The entry for the language already in use gets its collider and button disabled so it
-        // cannot be picked again, and languageSpr is shown on it as the marker.
-        if ((int)LocalizationMgr.Type == languageIndex)
+        // Until UpdateView runs there is no language to show.
+        if (language == null)
         {
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<UIButton>().enabled = false;
-            Trans[languageSpr].activeSelf = true;
+            return;
         }
-        else
-        {
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<UIButton>().enabled = true;
-            Trans[languageSpr].activeSelf = false;
-        }
+
+        // The language already in use and an entry without a table row get their collider and
+        // button disabled. Only the language in use shows languageSpr as the marker.
+        bool selectable = IsSelectable();
+        GetComponent<BoxCollider>().enabled = selectable;
+        GetComponent<UIButton>().enabled = selectable;
+        Trans[languageSpr].activeSelf = IsCurrent();
         Trans[languageLbl].text = language.Name;
         GetComponent<UISprite>().spriteName = language.NationalFlag;
     }
